The shop dialog's four label setters each repeat the same null check around a text assignment. The shop row spreads the filling of its item slot over four tiny methods, each with its own check, and then sets the level marker with no check at all. Reduce this repetition so that each rule is stated once. The public setters must keep their names and behaviour, and a row with a slot must look as it does now. One difference is wanted: a row whose layout has no item slot should skip the level marker too, instead of failing partway through.

The repetition sits in two places. In the dialog, SetShopTitle, SetShopIntroduce, SetMainConsumeName and SetOwnConsume have the same body: compare a label with null, then assign its text. Only the label field and the parameter name differ. In the row, SetItemSlotAtlas, SetItemSlotIcon, SetItemSlotQuality and SetItemSlotQualityFX each test mItemSlot and forward one value to it. That is one rule written four times for the labels and four more times for the slot.

The cost is more than length. Assign calls the four slot methods, sets the item name, and then calls mItemSlot.SetLevel directly. That last call has no check, so the class disagrees with itself: four steps accept a missing slot and the fifth does not. Having one small wrapper per property makes this slip easy, because whoever adds another property has to remember another wrapper.

For the labels, a private static SetLabelText that takes a UILabel and a string is enough. Each public setter becomes a single call to it. The setters themselves have to stay, because the shop logic calls several of them on the dialog by name and another dialog derives from this one. Keeping the helper private means the derived dialog gains no new inherited member to trip over.

I want the parameter typed as UILabel and not a generic or plain object. Unity components overload the comparison with null so that a destroyed component also counts as null, and C# picks that overload from the static type. With a UILabel parameter the check inside the helper means what the check in each setter means today. An unconstrained generic version would quietly turn it into a plain reference comparison.

For the slot I prefer one method that takes the whole template over a helper that wraps a single call. A delegate-based wrapper such as "run this if the slot exists" would also remove the repeated check, but it would allocate closures for every assigned row and read worse than the code it replaces. The four values and the level all come from the same Data.ItemTemplate and are only set together in Assign, so SetItemSlotTemplate matches how the row really uses them.

Inside that method there is one check on mItemSlot, followed by the atlas, icon, quality sprite, quality effect and level, in today's order. The quality is cast to int once and kept in a local, since the same index selects from both ITEM_QUALITY_SPRITE and ITEM_QUALITY_FX. The comment about the level marker moves along with the call it explains. Assign then reads as two steps under its template check: fill the slot, set the name.

Take a row with a slot and a template whose Quality casts to 2. Today the row passes the template's atlas and icon to the slot, then ITEM_QUALITY_SPRITE[2] and ITEM_QUALITY_FX[2], then sets the name, then passes GetLevelSpriteIndex() to SetLevel. Under the new lines the slot receives the same five values in the same sequence. The only shift is that the name is set after the level and not before it. Those go to different targets, so the finished row is the same.

Now take the same template on a row where mItemSlot is null. Today the four wrappers do nothing, the name is set, and mItemSlot.SetLevel throws a NullReferenceException. Assign stops there, so SetItemContent and SetConsumeContent never run and the row ends up with a name and no cost. Under the new lines SetItemSlotTemplate does nothing, the name is set, and Assign goes on to both of those calls. This is the one change in outcome, and it follows from the tolerance the other slot steps already show. I could keep the throw by leaving SetLevel outside the shared check, but that would preserve the very inconsistency that makes the code awkward.

There is a smaller consequence in that same case. Today the atlas lookup and the two quality lookups run as arguments even when there is no slot to receive them. With the check around everything they are skipped, so a quality value outside either table would no longer throw for a slotless row. For a row with a slot, such a value still throws as it does now. I see no reason to compute values that nothing will display.

The label side has no such difference. If SetShopIntroduce receives "Welcome" and its label exists, the label's text becomes "Welcome" both before and after. If the label is null, the call returns without effect both before and after. Passing string.Empty or null as the text is also unchanged, because the helper hands the string straight on without inspecting it.

I leave SetItemName, SetItemContent and SetConsumeContent as separate calls in Assign. The count and the cost are applied whether or not there is a template, so the count cannot move into the template method without changing what a row with no template does. Sharing the dialog's label helper with the row would mean opening it up beyond the dialog and making a row depend on its dialog for one assignment, which costs more than it saves.

A test should pin down the row more than the labels. With a slot present, it should check that the slot gets the atlas, icon, both quality entries for the same index, and the level sprite index. With the slot missing, it should check that Assign completes and still sets the name and the cost. With a null template, the count and cost should still be applied and none of the template values touched. For the dialog, one setter called with its label and once without it covers the shared path, plus a quick check that each of the four setters writes to its own label, since swapping two fields is the likeliest mistake here.

@@ -90,33 +90,32 @@
 
         public void SetShopTitle(string title)
         {
-            if (mShopTitle != null)
-            {
-                mShopTitle.text = title;
-            }
+            SetLabelText(mShopTitle, title);
         }
 
         public void SetShopIntroduce(string content)
         {
-            if (mShopIntroduce != null)
-            {
-                mShopIntroduce.text = content;
-            }
+            SetLabelText(mShopIntroduce, content);
         }
 
         public void SetMainConsumeName(string name)
         {
-            if (mMainConsumeName != null)
-            {
-                mMainConsumeName.text = name;
-            }
+            SetLabelText(mMainConsumeName, name);
         }
 
         public void SetOwnConsume(string content)
         {
-            if (mOwnConsume != null)
-            {
-                mOwnConsume.text = content;
+            SetLabelText(mOwnConsume, content);
+        }
+
+        /// <summary>
+        /// Does nothing when the layout has no such label.
+        /// </summary>
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
             }
         }
 
@@ -229,13 +228,8 @@
 
             if (info.itemTemplate != null)
             {
-                this.SetItemSlotAtlas(UIAssets.GetItemAtlas(info.itemTemplate));
-                this.SetItemSlotIcon(info.itemTemplate.Icon);
-                this.SetItemSlotQuality(Data.GlobalStringData.ITEM_QUALITY_SPRITE[(int)info.itemTemplate.Quality]);
-                this.SetItemSlotQualityFX(Data.GlobalStringData.ITEM_QUALITY_FX[(int)info.itemTemplate.Quality]);
+                this.SetItemSlotTemplate(info.itemTemplate);
                 this.SetItemName(info.itemTemplate.Name);
-                // The slot's level marker takes the template's level sprite index.
-                mItemSlot.SetLevel(info.itemTemplate.GetLevelSpriteIndex());
             }
             this.SetItemContent(info.itemCount);
             this.SetConsumeContent(info.consume);
@@ -254,35 +248,22 @@
             Game.GameLogic.ShopLogic.Instance().OnClickShopItem((ushort)this.GetUserData());
         }
 
-        private void SetItemSlotAtlas(UIAtlas atlas)
+        /// <summary>
+        /// Fills every part of the slot that comes from the template. A layout without a slot skips
+        /// them all.
+        /// </summary>
+        private void SetItemSlotTemplate(Data.ItemTemplate itemTemplate)
         {
             if (mItemSlot != null)
             {
-                mItemSlot.SetAtlas(atlas);
-            }
-        }
-
-        private void SetItemSlotIcon(string icon)
-        {
-            if (mItemSlot != null)
-            {
-                mItemSlot.SetIcon(icon);
-            }
-        }
-
-        private void SetItemSlotQuality(string quality)
-        {
-            if (mItemSlot != null)
-            {
-                mItemSlot.SetQuality(quality);
-            }
-        }
-
-        private void SetItemSlotQualityFX(string qualityFx)
-        {
-            if (mItemSlot != null)
-            {
-                mItemSlot.SetQualityFX(qualityFx);
+                int quality = (int)itemTemplate.Quality;
+
+                mItemSlot.SetAtlas(UIAssets.GetItemAtlas(itemTemplate));
+                mItemSlot.SetIcon(itemTemplate.Icon);
+                mItemSlot.SetQuality(Data.GlobalStringData.ITEM_QUALITY_SPRITE[quality]);
+                mItemSlot.SetQualityFX(Data.GlobalStringData.ITEM_QUALITY_FX[quality]);
+                // The slot's level marker takes the template's level sprite index.
+                mItemSlot.SetLevel(itemTemplate.GetLevelSpriteIndex());
             }
         }
 
